When several grip poses are active at the same moment, for example while one hold crossfades into another, the hand copy ends up in the wrong place. Two poses sharing one target leave the hand short of it, and with different targets the result depends on the order of the poses in the profile. Every active grip anchor should count by its weight, whatever its order, including when arm-following and hand-only anchors overlap or anchors come from separate groups. A pose with a single active anchor must keep today's placement.

The last stage of UpdateGripBones walks the poses and moves the hand copy as it meets each active anchor. The weight it uses is the activation divided by the group total with a floor of 1, which is a share of a blend. Shares like that only make sense if every contribution is measured from the same starting pose and combined once. The loop does neither, and that is the root of the problem.

An arm-following anchor reads grip.position and grip.rotation, then moves gripBones[0], so the next such anchor starts from a hand that has already moved. A hand-only anchor does the opposite: it starts from the animated hand.position and writes the result straight into the grip copy, so whatever earlier anchors did to the hand is thrown away. One path compounds, the other overwrites.

Take one axis, with the animated hand at 0 and two poses of one group both fully active, both aiming at 10. The group total is 2, so each weight is 0.5. On the arm-following path the first pose brings the hand to 5 and the second covers half of what is left, ending at 7.5. On the hand-only path with full contact, the second pose writes 5 over the first pose's 5. Both poses agree on the destination, together they carry the full weight, and the hand still does not arrive.

Different targets also expose the ordering. With targets at 4 and 10 and weights of 0.25 and 0.75, arm-following anchors give 1 and then 7.75. Listing the poses the other way round gives 7.5 and then 6.625. The weighted answer is 8.5 in either order. For hand-only anchors at full contact the present result is 7.5 or 1, depending purely on which one comes last.

So I want to separate gathering from moving. The loop over poses only adds each anchor's world target and weight to a GripPlacement belonging to its hand bone, and a second loop moves each hand that was claimed. Keeping one entry per bone follows how gripBones and gripOffsets are already indexed, and it respects that an anchor names its own bone. The entries are cleared at the top of each update next to the offsets, so nothing leaks from one frame into the next.

GripPlacement.Add keeps a running weighted mean. Each new target pulls the mean by its weight over the total so far, which for positions equals the sum of weighted targets divided by the total weight. In the second example the mean of 4 and 10 becomes 8.5 and the total weight is 1, so the hand lands on 8.5. In the first example the mean is 10 and the hand reaches 10.

Rotations use the same running share through Quaternion.Slerp. For two targets that is the intended blend in either order. With three or more targets that are far apart, repeated slerps still carry a slight dependence on order. I accept that, because anchors active together probably describe similar holds, and averaging quaternion components would need its own sign handling for little gain.

A smaller alternative is to leave the loop alone and enlarge the earlier weights so that the later steps shrink them back to the right share. That works for positions, but the hand-only path would still have to stop starting from the animated hand, and the rule would be hard to recognise when reading three different placement branches. Gathering first makes the intent plain and lets one routine do the placing.

That routine, PlaceGrip, has to honour the three existing behaviours: the arm moves and turns rigidly with the hand, the arm translates while the wrist turns, or only the hand moves. I express them as portions of the collected weight. ArmWeight counts anchors that follow the arm, and TurnWeight counts those that also turn it. The root copy turns about the grip by the turning portion and travels by the arm portion, and then the hand copy takes the final blended pose.

For a lone anchor these portions are 0 or 1, and the formulas reduce to the present ones. With both at 1, the root gets the full delta about the grip and the hand lands on the lerp between grip and target. With only the arm portion at 1, the delta is identity, the root shifts by the weighted distance and the grip takes the rotation. With both at 0, the start is the animated hand and the root is untouched. A lone target at 10 with weight 0.5 gives 5 before and after, apart from floating-point rounding.

When arm-following and hand-only anchors overlap, the starting pose is blended between the edited copy and the animated hand by the arm portion, so the hand does not jump as one kind fades out. The arm then carries its portion of the combined movement, not only the movement toward its own targets. The alternative is a second running mean just for the arm; I do not think it earns its keep, since the hand itself ends in the same place either way.

Zero weight needs care. A hand-only anchor out of reach has a contact of 0, and today the grip copy is still set to the animated hand in that case. I keep this with the Used flag: the anchor claims the hand even though it adds no weight, and the arm portion falls back to 0 instead of dividing by zero. The first claim also stores its rotation, so Slerp never receives an empty quaternion. If a weighted arm anchor is active as well, the weightless one no longer resets the hand.

Separate groups are normalised separately, so their anchors can total more than 1. Two fully active arm-following anchors from different groups currently leave the hand at whichever comes last; they will now meet at the midpoint, because the mean weighs them equally and Lerp and Slerp clamp their factor to 1. This is a visible difference for any profile that relies on list order to pick a winner, but it follows from weights deciding the result.

Storage is allocated next to gripOffsets and dropped with it. JobTests already attaches a correction to an arm with a weapon, which is a natural place to pin this down: two poses with the same target should reach it, two different targets should give the same hand position with the pose list reversed, an arm-following anchor overlapping an out-of-reach hand-only one should keep its placement, and each single-anchor mode should match its present pose within tolerance. Any existing expectation there that involves overlapping anchors still has to be checked.

@@ -69,6 +69,11 @@
         private Transform[] weaponChildren = Array.Empty<Transform>(), gripBones, renderedBones, anchorTargets;
         private string[] weaponNames = Array.Empty<string>();
         private Quaternion[] gripOffsets;
+        /// <summary>
+        /// Indexed like bones and cleared every frame. An entry gathers all active anchors of that
+        /// hand bone, so the hand is placed once from their blend.
+        /// </summary>
+        private GripPlacement[] gripPlacements;
         /// <summary>
         /// anchorsDirty starts true, which forces anchor targets to be resolved on the first
         /// weapon-cache update.
@@ -294,6 +299,7 @@
             }
             gripBones = new Transform[bones.Length];
             gripOffsets = new Quaternion[bones.Length];
+            gripPlacements = new GripPlacement[bones.Length];
             renderedBones = (Transform[])bones.Clone();
             for (int i = 0; i < bones.Length; i++)
             {
@@ -356,15 +362,44 @@
         }
 
         /// <summary>
+        /// Moves one hand copy to the blend of its anchors. ArmWeight is the part of the weight
+        /// that carries the whole copied arm, and TurnWeight the part that also turns the arm.
+        /// Lerp and Slerp clamp a total above 1, which anchors of separate groups can reach.
+        /// </summary>
+        private void PlaceGrip(int bone, GripPlacement placement)
+        {
+            Transform hand = bones[bone], grip = gripBones[bone];
+            float armShare = placement.Weight > 0f ? placement.ArmWeight / placement.Weight : 0f;
+            // Arm-following anchors start from the edited copy, hand-only ones from the animated hand.
+            Vector3 position = Vector3.Lerp(Vector3.Lerp(hand.position, grip.position, armShare),
+                placement.Position, placement.Weight);
+            Quaternion rotation = Quaternion.Slerp(Quaternion.Slerp(hand.rotation, grip.rotation, armShare),
+                placement.Rotation, placement.Weight);
+            if (armShare > 0f)
+            {
+                // The arm root, bone 0, turns about the grip and travels with it. Anchors that rotate
+                // at the wrist add no turn, so they keep the authored arm.
+                Transform root = gripBones[0];
+                Vector3 pivot = grip.position;
+                Quaternion delta = Quaternion.Slerp(Quaternion.identity, rotation * Quaternion.Inverse(grip.rotation),
+                    placement.TurnWeight / placement.Weight);
+                root.SetPositionAndRotation(delta * (root.position - pivot) + Vector3.Lerp(pivot, position, armShare),
+                    delta * root.rotation);
+            }
+            grip.SetPositionAndRotation(position, rotation);
+        }
+
+        /// <summary>
         /// Works in three stages per frame: rotation offsets for finger and arm edits, blended
-        /// local positions, then anchor placement. It finishes by updating the wrist and the
-        /// binding.
+        /// local positions, then one placement per hand from all of its active anchors. It finishes
+        /// by updating the wrist and the binding.
         /// </summary>
         private void UpdateGripBones()
         {
             if (gripBones == null) return;
-            // Offsets restart at identity every frame, so nothing accumulates between frames.
+            // Offsets and placements restart every frame, so nothing accumulates between frames.
             for (int i = 0; i < gripOffsets.Length; i++) gripOffsets[i] = Quaternion.identity;
+            Array.Clear(gripPlacements, 0, gripPlacements.Length);
             for (int pose = 0; pose < activations.Length; pose++)
             {
                 if (activations[pose] <= 0f) continue;
@@ -417,43 +452,15 @@
                 // This stage skips weight-only anchors, missing targets and inactive poses.
                 if (state.Correction.poses[pose].gripAnchor is not PoseGripAnchor anchor || anchor.weightOnly || anchorTargets == null ||
                     anchorTargets[pose] == null || activations[pose] <= 0f) continue;
-                Transform hand = bones[anchor.bone], target = anchorTargets[pose], grip = gripBones[anchor.bone];
-                Vector3 desired = target.TransformPoint(anchor.position);
                 float weight = activations[pose] / Mathf.Max(1, groupTotals[poseGroups[pose]]);
-                if (anchor.followArm)
-                {
-                    // Arm-following anchors move the arm root copy, bone 0, so the whole copied
-                    // chain follows and the hand keeps its place in the arm.
-                    Quaternion rotation = Quaternion.Slerp(grip.rotation, target.rotation * anchor.rotation, weight);
-                    Transform root = gripBones[0];
-                    if (anchor.rotateAtWrist)
-                    {
-                        // This mode keeps the authored arm but rotates the wrist about its authored joint.
-                        // Preserve the animated hand location by translating the arm root alongside that joint.
-                        root.position += weight * (desired - grip.position);
-                        grip.rotation = rotation;
-                    }
-                    else
-                    {
-                        // The whole copied arm is rotated by delta and translated as one rigid
-                        // body. The grip then lands at Lerp(grip, desired, weight) with the
-                        // blended rotation, since delta * grip.position + translation equals that
-                        // point.
-                        Quaternion delta = rotation * Quaternion.Inverse(grip.rotation);
-                        Vector3 translation = Vector3.Lerp(grip.position, desired, weight) - delta * grip.position;
-                        root.SetPositionAndRotation(delta * root.position + translation, delta * root.rotation);
-                    }
-                }
-                else
-                {
-                    // Hand-only anchors are also scaled by contact, so the hand copy moves toward
-                    // the target only as the animated hand approaches it. Its world pose is set
-                    // between the animated hand and the target.
-                    weight *= handleContacts[pose];
-                    grip.SetPositionAndRotation(Vector3.Lerp(hand.position, desired, weight),
-                        Quaternion.Slerp(hand.rotation, target.rotation * anchor.rotation, weight));
-                }
-            }
+                // Hand-only anchors are also scaled by contact, so the hand copy moves toward the
+                // target only as the animated hand approaches it.
+                if (!anchor.followArm) weight *= handleContacts[pose];
+                gripPlacements[anchor.bone].Add(anchor, anchorTargets[pose], weight);
+            }
+            // Hands move only after every anchor is gathered, so pose order does not pick a winner.
+            for (int i = 0; i < gripPlacements.Length; i++)
+                if (gripPlacements[i].Used) PlaceGrip(i, gripPlacements[i]);
             // The wrist receives the hand copy at index 3 and the copy at index 1.
             if (wrist != null && gripBones.Length > 3 && gripBones[3] != null) wrist.UpdatePose(gripBones[3], gripBones[1]);
             BindGripBones();
@@ -490,6 +497,7 @@
                     }
             gripBones = renderedBones = null;
             gripOffsets = null;
+            gripPlacements = null;
             anchorTargets = null;
             anchorsDirty = true;
         }
@@ -702,6 +710,36 @@
         }
 
         /// <summary>
+        /// Weights add up, while Position and Rotation hold the weighted mean of the targets so
+        /// far. For example, targets 4 and 10 at weights 0.25 and 0.75 give 8.5 at weight 1. The
+        /// default value is an empty placement.
+        /// </summary>
+        private struct GripPlacement
+        {
+            internal bool Used;
+            internal float Weight, ArmWeight, TurnWeight;
+            internal Vector3 Position;
+            internal Quaternion Rotation;
+
+            internal void Add(PoseGripAnchor anchor, Transform target, float weight)
+            {
+                // An anchor out of reach has no weight but still claims the hand, which then
+                // follows the animated one.
+                Quaternion rotation = target.rotation * anchor.rotation;
+                if (!Used) Rotation = rotation;
+                Used = true;
+                if (weight <= 0f) return;
+                Weight += weight;
+                if (anchor.followArm) ArmWeight += weight;
+                if (anchor.followArm && !anchor.rotateAtWrist) TurnWeight += weight;
+                // The first weighted anchor has share 1 and sets the mean outright.
+                float share = weight / Weight;
+                Position = Vector3.Lerp(Position, target.TransformPoint(anchor.position), share);
+                Rotation = Quaternion.Slerp(Rotation, rotation, share);
+            }
+        }
+
+        /// <summary>
         /// Snapshots the bone references and names at the moment of failure. Matches needs the same
         /// mesh and profile and, at each index, the same bone object carrying the same name.
         /// Renaming a bone or swapping the mesh therefore allows a retry.
